When an instrument has no autoloader, every request to it is refused with the same text, "The autoloader is not available." Reading a slot's status, loading a cartridge and unloading one all look identical in an error dialog or a saved message, and the slot number the caller passed is lost. Make each refusal say which request was turned down and, where a slot was given, which slot. The requests must still be refused with the same exception type, and the message must still open with today's sentence, so that anyone who recognises it by its beginning is not disturbed.

UnAvailableAutoLoader stands in for the autoloader on an instrument that has none. It has three operations, GetSlotStatus, LoadCartridge and UnloadCartridge, and each of them does nothing but throw what NotAvailable returns. NotAvailable takes no argument and always builds an OmpException with the text "The autoloader is not available." So the refusal is correct, but it carries no trace of what was refused.

The cause is simply that the information stops at the operation. GetSlotStatus and LoadCartridge both receive a slot and neither uses it, and the helper has no way to be told who is calling. The stack trace does hold the name of the method, but never the value of the argument, and a message shown to an operator or copied into a report usually arrives without its trace. The instrument code hands this object out as its autoloader, so callers probably do not know they are talking to a stand-in until a request fails, and that is the moment when the text has to be useful.

Two examples show the gap. Today GetSlotStatus(3) throws with "The autoloader is not available." and LoadCartridge(7) throws with exactly the same text. With the new behaviour the first reads "The autoloader is not available. The status of slot 3 cannot be read." and the second reads "The autoloader is not available. The cartridge in slot 7 cannot be loaded." UnloadCartridge has no argument to quote, so it ends with "No cartridge can be unloaded."

I keep the construction of the exception in NotAvailable and give it one string parameter, the sentence that describes the refusal. The shared opening then still exists in one place, and each operation supplies only the part it alone knows. Writing three complete messages at the three throw sites would work too, but the common sentence would be repeated and could drift apart. Having the helper pick up the calling member's name automatically is another possibility; it would give a method name rather than a readable sentence, and it would still miss the slot, which is the more valuable half.

The order of the two sentences is deliberate. The reason comes first, unchanged to the last character including its full stop, and the detail follows after a space. Code that checks how the message begins continues to match. Code that compares the whole message for equality would stop matching, and I should search for such a comparison before this goes in. I think it is unlikely, because the exception type is the natural thing to catch, but the longer text is the one thing a caller can notice here.

The slot is quoted as given and not judged. An instrument without an autoloader has no slots, so no number is more valid than another, and LoadCartridge(-1) or LoadCartridge(0) is refused for the same reason as LoadCartridge(7). Adding a range check would introduce a second kind of failure where the only true answer is that the device is absent. Quoting the number exactly also helps when the caller's own slot arithmetic is wrong, since an odd value then shows up in the text.

Cost is not a concern. The interpolated strings are built only when a request is being refused, and at that point an exception is already being created and thrown, which outweighs a short piece of formatting. LoadedSlot, which a caller might well read repeatedly, still just returns null. I also do not want to keep one prepared exception and throw it again: the message now depends on the argument, and a shared exception object would mix up the stack traces of unrelated failures.

The comments should say what the class now promises. The class summary says that every request is refused, which remains true, but it should add that the refusal names the request. The three operations get short documentation of their own, stating that OmpException is always thrown and that the slot serves only to be quoted. Without that, a reader could wonder why a stand-in takes any interest in a slot number it can never act on.

A test should call each of the three operations on UnAvailableAutoLoader.Instance and expect an OmpException every time. For the two that take a slot it should use different numbers, say 3 for the status and 7 for the load, and check that the right number appears in the right message, which guards against the texts being swapped. It should also check that all three messages start with "The autoloader is not available." and that no two of them are equal, because those two properties together are the point of the change.

@@ -5,7 +5,10 @@
 
 namespace TemApp.OneOmp.Generic
 {
-    /// <summary>The autoloader of an instrument that has none: no slots, every request refused.</summary>
+    /// <summary>
+    /// The autoloader of an instrument that has none: no slots, every request refused.
+    /// The refusal names the request and, where one was given, the slot.
+    /// </summary>
     public sealed class UnAvailableAutoLoader : IAutoloader
     {
         public static IAutoloader Instance { get; } = new UnAvailableAutoLoader();
@@ -20,13 +23,27 @@
 
         public int? LoadedSlot => null;
 
-        public CassetteSlotStatus GetSlotStatus(int slot) => throw NotAvailable();
+        /// <summary>Refuses to report the status of a slot.</summary>
+        /// <param name="slot">The slot asked about; it is only quoted in the refusal.</param>
+        /// <exception cref="OmpException">Always, as there is no autoloader.</exception>
+        public CassetteSlotStatus GetSlotStatus(int slot) =>
+            throw NotAvailable($"The status of slot {slot} cannot be read.");
 
-        public void LoadCartridge(int slot) => throw NotAvailable();
+        /// <summary>Refuses to load a cartridge.</summary>
+        /// <param name="slot">The slot to load from; it is only quoted in the refusal.</param>
+        /// <exception cref="OmpException">Always, as there is no autoloader.</exception>
+        public void LoadCartridge(int slot) =>
+            throw NotAvailable($"The cartridge in slot {slot} cannot be loaded.");
 
-        public void UnloadCartridge() => throw NotAvailable();
+        /// <summary>Refuses to unload a cartridge.</summary>
+        /// <exception cref="OmpException">Always, as there is no autoloader.</exception>
+        public void UnloadCartridge() =>
+            throw NotAvailable("No cartridge can be unloaded.");
 
-        private static OmpException NotAvailable() => new OmpException("The autoloader is not available.");
+        /// <summary>Builds the refusal: the common reason first, then what was refused.</summary>
+        /// <param name="refusal">A full sentence that names the refused request.</param>
+        private static OmpException NotAvailable(string refusal) =>
+            new OmpException("The autoloader is not available. " + refusal);
     }
 
     /// <summary>The temperature control of an instrument that has none: no dewars.</summary>
